Text handed over in pieces with SetText and AppendText can be damaged. Each piece is encoded on its own, so a character outside the basic plane, such as an emoji, is lost when its two halves fall in neighbouring calls. Callers who feed text from fixed-size buffers cannot control where a piece ends. Pieces supplied one after another should give the same bytes as the whole text. If any other call reads, extends or processes the input in between, an unfinished half should be stored as it is today, with any failure surfacing there as a ClientException.

AppendText takes a string, encodes it with TextCodec2.V using the value from ov(), and hands the bytes to SetInputBytes. SetText does the same through SetPayload. Neither remembers anything about the text before it. That is fine as long as every call carries whole characters, but a .NET string is a sequence of UTF-16 units, and a character above U+FFFF takes two of them.

A caller that reads through a char buffer and passes on each fill has no say in where the buffer ends. When it ends between a high and a low surrogate, each half is encoded alone. Neither half means anything in UTF-8, so the character is gone before compression starts and no later step can bring it back. Nothing is thrown either, so the loss only shows up when someone unpacks the archive.

Take "A\uD83D" followed by "\uDE00B", which together spell A, U+1F600, B. Assuming ov() yields UTF-8 and V behaves like the standard encoder, the present code probably stores 41 EF BF BD and then EF BF BD 42: two replacement characters. With the new code the first call stores 41 and keeps the high surrogate. The second call encodes "\uD83D\uDE00B" as one string and stores F0 9F 98 80 42 after the 41, which together is exactly what a single call with the whole text gives.

The natural tool would be a System.Text.Encoder, which keeps such state between calls. I decide against it because the conversion belongs to TextCodec2.V and takes whatever ov() returns. Swapping in my own encoder would mean interpreting that value, and could change the bytes of text that is converted correctly now. Holding back one UTF-16 unit and still sending every string through V leaves the encoding choice where it is.

Buffering all text until the run starts would also work, but it would hold a second copy of large input in memory and delay every encoding error. Only the last unit of a piece can be incomplete, so one character is all that ever needs to wait. The heldText field is therefore either null or that single high surrogate.

The harder part is deciding when the wait ends. The rule I settle on is that any call that reads, extends or processes the input first stores what is held, so it finds the same bytes it finds today. "A\uD83D" followed directly by Finish shows this: today the lone half is encoded in AppendText, and in future it is encoded by StoreHeldText just before Compress. Under the same UTF-8 assumption the input is 41 EF BF BD in both cases.

GetBytes, GetSize and GetPosition follow that rule too. I consider letting the size getters ignore the held half, but then a caller could see a length that leaves out text it has already supplied. The price is that reading between two halves ends the wait, and the pair is split as it is now. I prefer that to a getter that quietly disagrees with the input. The reads themselves still let EdiException through. Only a failure to store the held half is translated, because that failure would have come out of AppendText as a ClientException.

Replacing the input is different from extending it. SetBytes and SetBytesRange are documented as setting the value, so a held half belongs to the content being replaced and must not leak into the new bytes. It is forgotten only once SetPayload succeeds. SetText starts a new text in the same way, but its own last unit may be the first half of a pair that AppendText completes, so it can leave a new tail waiting. This relies on SetInputBytes extending what SetPayload stored, which is what the summaries on the append methods promise.

Failure needs some care. If a piece is rejected, the caller may send it again, so the held half must be what it was before the attempt. DeliverInput remembers the old value, clears the field while the compressor works, and in a finally block sets either the new tail or the old value. Clearing it during the call also matters because the compressor may raise events from inside it. A listener that asks for a size at that moment must not cause the half to be stored a second time. The finally block covers exceptions other than EdiException as well, for example one thrown while a byte slice is being copied.

Null and empty pieces get their own branch in AppendText. Joining a null with the held text would turn it into a non-null string and change what V receives. I pass such a piece to V exactly as it comes and keep the half waiting, since an empty piece says nothing about what follows. A piece that does not start with a low surrogate needs no special case: "\uD83D" and then "x" is encoded as "\uD83Dx", and a standard encoder gives the same bytes as encoding the two separately.

The processing methods, from Flush through Trim, and the three stream methods each repeat the same try and catch around one compressor call. Putting a store call into every copy would make the rule easy to miss in the next method someone writes. I route them, together with AppendBytes and AppendBytesRange, through RunCompressor, which stores the held half and then makes the call with the same translation to ClientException. Transform returns a value, so it keeps its own try block and calls StoreHeldText first. That also means a half left waiting there is encoded before ddB runs, in case ddB affects what ov() returns.

Skip stores the half before calling Reset rather than simply dropping it. That looks wasteful, but it keeps today's order, in which the bytes are already with the compressor when Reset runs, and I do not have to assume what Reset clears. The stream methods keep their cast to NativeStream inside the call, so another kind of stream still produces an untranslated InvalidCastException. I reword the comment there, because it refers to a catch block that moves into the helper.

One difference remains for callers. When encoding or storing a trailing half fails, the ClientException now comes from the next call that needs the input, not from the AppendText that supplied it. Calls that only record settings do not trigger storing, because they probably never look at the input. Whether any of them alters the value of ov() still has to be checked.

A test should append a text containing U+1F600 split at every possible index and compare GetBytes with the result of one SetText call, and repeat this with SetText supplying the first piece. Further cases should cover an empty piece between the halves, AppendBytes between the halves, Finish straight after a lone half, and SetBytes after a lone half, where only the new bytes may remain. A last one should make the compressor reject a piece, send it again, and check that the pair still comes out whole.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Wraps an ArchiveCompressor and turns its EdiException failures into ClientException for callers.
 /// Getters read straight from the compressor and do not translate exceptions.
+/// Text may be supplied in pieces that end anywhere, even between the two halves of a surrogate
+/// pair. The first half is then held here until the next piece arrives or another call needs the
+/// input. GetBytes, GetSize and GetPosition store a held half before they read, and a failure to
+/// store it does become a ClientException.
 /// </summary>
 internal class CompressionWrapper :
   CompressionBase, ICompressionCore, System.IDisposable
@@ -15,6 +19,8 @@
   private ArchiveCompressor compressor = null;
   //Optional outbound event sink
   private ICompressionListener sink = null;
+  //High surrogate that ended the last piece of text and still waits for its other half, or null
+  private string heldText = null;
       
   /// <summary>
   ///Initializes a new instance of the CompressionWrapper object.
@@ -217,6 +223,7 @@
     
   public virtual long GetSize()
   {
+    StoreHeldText();
     long size = this.compressor.GetDecompressedSize();
     return size;
   }
@@ -259,6 +266,7 @@
     
   public virtual long GetPosition()
   {
+    StoreHeldText();
     long size = this.compressor.Size();
     return size;
   }
@@ -268,6 +276,7 @@
   /// </summary>
   public virtual byte[] GetBytes()
   {
+    StoreHeldText();
     byte[] payload = this.compressor.GetPayload();
     return payload;
   }
@@ -277,14 +286,8 @@
   /// </summary>
   public virtual void SetBytes(byte[] data)
   {
-    try
-    {
-      this.compressor.SetPayload(data);
-    }
-    catch (EdiException ex)
-    {
-      throw new ClientException(ex);
-    }
+    // The new bytes replace the input supplied so far, and a held half of a pair goes with it.
+    DeliverInput(() => this.compressor.SetPayload(data), null);
   }
     
   /// <summary>
@@ -293,16 +296,9 @@
   /// </summary>
   public virtual void SetBytesRange(byte[] buffer, int offset, int length)
   {
-    try
-    {
-      // Only the slice from offset of length bytes is copied and used. The whole buffer is never
-      // passed on.
-      this.compressor.SetPayload(ByteConverter.BQ(buffer, offset, length));
-    }
-    catch (EdiException ex)
-    {
-      throw new ClientException(ex);
-    }
+    // Only the slice from offset of length bytes is copied and used. The whole buffer is never
+    // passed on.
+    DeliverInput(() => this.compressor.SetPayload(ByteConverter.BQ(buffer, offset, length)), null);
   }
     
   /// <summary>
@@ -310,16 +306,12 @@
   /// </summary>
   public virtual void SetText(string text)
   {
-    try
-    {
-      // The text is turned into bytes with the encoding value the compressor supplies, so changing
-      // the compressor's encoding changes the bytes stored here.
-      this.compressor.SetPayload(TextCodec2.V(text, this.compressor.ov()));
-    }
-    catch (EdiException ex)
-    {
-      throw new ClientException(ex);
-    }
+    // The text is turned into bytes with the encoding value the compressor supplies, so changing
+    // the compressor's encoding changes the bytes stored here.
+    // A high surrogate at the very end waits for the AppendText call that may complete it.
+    string tail = UnfinishedTail(text);
+    string ready = WithoutTail(text, tail);
+    DeliverInput(() => this.compressor.SetPayload(TextCodec2.V(ready, this.compressor.ov())), tail);
   }
     
   /// <summary>
@@ -327,15 +319,8 @@
   /// </summary>
   public virtual void AppendBytes(byte[] data)
   {
-    try
-    {
-      // Unlike SetBytes, which goes through SetPayload, this goes through SetInputBytes.
-      this.compressor.SetInputBytes(data);
-    }
-    catch (EdiException ex)
-    {
-      throw new ClientException(ex);
-    }
+    // Unlike SetBytes, which goes through SetPayload, this goes through SetInputBytes.
+    RunCompressor(() => this.compressor.SetInputBytes(data));
   }
     
   /// <summary>
@@ -343,14 +328,7 @@
   /// </summary>
   public virtual void AppendBytesRange(byte[] buffer, int offset, int length)
   {
-    try
-    {
-      this.compressor.SetInputBytes(ByteConverter.BQ(buffer, offset, length));
-    }
-    catch (EdiException ex)
-    {
-      throw new ClientException(ex);
-    }
+    RunCompressor(() => this.compressor.SetInputBytes(ByteConverter.BQ(buffer, offset, length)));
   }
 
   /// <summary>
@@ -358,9 +336,89 @@
   /// </summary>
   public virtual void AppendText(string text)
   {
-    try
-    {
-      this.compressor.SetInputBytes(TextCodec2.V(text, this.compressor.ov()));
+    // A null or empty piece completes nothing. It is passed on as it is, and a held half keeps
+    // waiting for the piece after it.
+    if (string.IsNullOrEmpty(text))
+    {
+      DeliverInput(() => this.compressor.SetInputBytes(TextCodec2.V(text, this.compressor.ov())), heldText);
+      return;
+    }
+    // The held half is joined to the new piece before encoding, so a pair that was split between
+    // two calls is encoded as one character.
+    string whole = heldText + text;
+    string tail = UnfinishedTail(whole);
+    string ready = WithoutTail(whole, tail);
+    DeliverInput(() => this.compressor.SetInputBytes(TextCodec2.V(ready, this.compressor.ov())), tail);
+  }
+
+  /// <summary>
+  ///Returns the high surrogate that ends 'text', or null when the text ends with a whole character.
+  /// </summary>
+  private static string UnfinishedTail(string text)
+  {
+    if (string.IsNullOrEmpty(text) || !char.IsHighSurrogate(text[text.Length - 1]))
+    {
+      return null;
+    }
+    return text.Substring(text.Length - 1);
+  }
+
+  /// <summary>
+  ///Returns 'text' without the 'tail' that UnfinishedTail found in it.
+  /// </summary>
+  private static string WithoutTail(string text, string tail)
+  {
+    return tail == null ? text : text.Substring(0, text.Length - tail.Length);
+  }
+
+  /// <summary>
+  ///Makes a call that hands input to the compressor. 'tail' is the text to hold once it succeeds.
+  /// </summary>
+  private void DeliverInput(Action call, string tail)
+  {
+    // Nothing is held while the call runs, so a listener that reads a size from inside it cannot
+    // store the same half twice. If the call fails, the earlier half is held again and the caller
+    // can repeat the piece.
+    string next = heldText;
+    heldText = null;
+    try
+    {
+      call();
+      next = tail;
+    }
+    catch (EdiException ex)
+    {
+      throw new ClientException(ex);
+    }
+    finally
+    {
+      heldText = next;
+    }
+  }
+
+  /// <summary>
+  ///Stores a held half of a surrogate pair as it stands, because no text can complete it any more.
+  /// </summary>
+  private void StoreHeldText()
+  {
+    if (heldText == null)
+    {
+      return;
+    }
+    string text = heldText;
+    DeliverInput(() => this.compressor.SetInputBytes(TextCodec2.V(text, this.compressor.ov())), null);
+  }
+
+  /// <summary>
+  ///Makes a call that extends or processes the input. A held half is stored first, so the
+  ///compressor has all the text supplied so far.
+  /// </summary>
+  private void RunCompressor(Action call)
+  {
+    StoreHeldText();
+    try
+    {
+      call();
     }
     catch (EdiException ex)
     {
@@ -378,42 +436,22 @@
 
   public virtual void Flush()
   {
-    try
-    {
-      this.compressor.dRB();
-    }
-    catch (EdiException ex)
-    {
-      throw new ClientException(ex);
-    }
+    RunCompressor(() => this.compressor.dRB());
   }
 
   public virtual void Reset()
   {
-    try
-    {
-      this.compressor.AppendCompressed();
-    }
-    catch (EdiException ex)
-    {
-      throw new ClientException(ex);
-    }
+    RunCompressor(() => this.compressor.AppendCompressed());
   }
 
   public virtual void Finish()
   {
-    try
-    {
-      this.compressor.Compress();
-    }
-    catch (EdiException ex)
-    {
-      throw new ClientException(ex);
-    }
+    RunCompressor(() => this.compressor.Compress());
   }
 
   public virtual string Transform(string value)
   {
+    StoreHeldText();
     try
     {
       return this.compressor.ddB(value);
@@ -426,88 +464,39 @@
 
   public virtual void Commit()
   {
-    try
-    {
-      this.compressor.CompressEntry();
-    }
-    catch (EdiException ex)
-    {
-      throw new ClientException(ex);
-    }
+    RunCompressor(() => this.compressor.CompressEntry());
   }
 
   public virtual void Rewind()
   {
-    try
-    {
-      this.compressor.ProcessEntries();
-    }
-    catch (EdiException ex)
-    {
-      throw new ClientException(ex);
-    }
+    RunCompressor(() => this.compressor.ProcessEntries());
   }
 
   public virtual void Skip()
   {
-    try
-    {
-      this.compressor.Reset();
-    }
-    catch (EdiException ex)
-    {
-      throw new ClientException(ex);
-    }
+    RunCompressor(() => this.compressor.Reset());
   }
 
   public virtual void Trim()
   {
-    try
-    {
-      this.compressor.PrepareArchive();
-    }
-    catch (EdiException ex)
-    {
-      throw new ClientException(ex);
-    }
+    RunCompressor(() => this.compressor.PrepareArchive());
   }
 
   public virtual void ReadFrom(System.IO.Stream stream)
   {
-    try
-    {
-      // The stream must actually be a NativeStream. Any other Stream throws InvalidCastException,
-      // which this catch block does not translate.
-      this.compressor.dQT((NativeStream)stream);
-    }
-    catch (EdiException ex)
-    {
-      throw new ClientException(ex);
-    }
+    // The stream must actually be a NativeStream. Any other Stream throws InvalidCastException,
+    // which RunCompressor does not translate.
+    RunCompressor(() => this.compressor.dQT((NativeStream)stream));
   }
     
   public virtual void WriteTo(System.IO.Stream stream)
   {
-    try
-    {
-      this.compressor.dQl((NativeStream)stream);
-    }
-    catch (EdiException ex)
-    {
-      throw new ClientException(ex);
-    }
+    RunCompressor(() => this.compressor.dQl((NativeStream)stream));
   }
     
   public virtual void WriteFrom(System.IO.Stream stream)
   {
-    try
-    {
-      this.compressor.SetInputStream((NativeStream)stream);
-    }
-    catch (EdiException ex)
-    {
-      throw new ClientException(ex);
-    }
+    RunCompressor(() => this.compressor.SetInputStream((NativeStream)stream));
   }
 
   /// <summary>
